Drawing a new field, or resizing a brick, should keep the edge opposite the dragged one exactly where it was when the drag began. Today, if the mouse crosses that edge while a new field is being drawn, the rectangle is measured from the brick's latest size, so it lands in the wrong place, and the field would be created there. Snapping can also pull the dragged edge past the fixed one and leave a negative size. Such a snap should be ignored, and its guide not shown. Ordinary resizing and snapping should otherwise behave as now.

The brick part of OnMouseMove works incrementally. It takes the brick's present bounds as origBounds, computes an extent from the distance between _opStart and _opCursor, and turns the difference between that extent and the present size into dW and dH. A left or top drag derives its move from the same difference. This only works while the brick's edge opposite the dragged one still coincides with _opStart, and nothing in the code checks that it does.

For an existing brick the assumption holds, because its direction never changes. The extent is cut to 0 when the cursor crosses the fixed edge, so the same side stays fixed for the whole drag. For a new field the sign flips instead, and that is where it breaks. At that moment the fixed side of the brick changes from its left to its right, but the brick's right edge is wherever the previous mouse move left it, not at the point where drawing began.

Some numbers make this concrete. Take a zoom of 1, drawing started at x = 100, and a brick that now spans 100 to 130. The cursor jumps to 80. The extent is -20, so _dirX becomes -1 and f becomes 20. Then dW is 20 - 30 = -10 and ox is the larger of 10 and -100, which is 10. The brick moves right to 110 and ends at 130, while the user expects 80 to 100.

The error also survives later moves. With the cursor at 70 the extent is 30, dW is 10, ox is -10, and the brick spans 100 to 130 again instead of 70 to 100. The width is right, but the position carries the old right edge along. A slow drag that crosses the edge at nearly zero width hides most of this, while a quick one shows it fully. Because End raises CreateField with the brick's final bounds, the misplaced rectangle is what the new field is made from.

The cure is to stop deriving position from the present bounds. The constructor already works out the fixed corner in band coordinates as start, so I keep that corner for the length of the drag and lay the brick out from it on every mouse move. The present bounds then serve only to turn the wanted rectangle into the relative amounts that MoveSelectionInternal and ResizeSelectionInternal take.

I considered a smaller remedy: detecting the flip and adding a one-off correction of the old width to ox. It would fix the first jump, but it leaves two formulas to keep in step, and the clamp and the snap would each need the same correction. Laying out from a fixed corner needs no special case, since a flip is just another sign with the same anchor. It also means that any small discrepancy left by one move is corrected by the next rather than carried forward.

I keep the corner in its own field instead of reading it back from _opStart, because _opStart is shared with the base class and takes part in the client conversion. The distance from fixed edge to cursor still comes from the two converted points divided by ZoomFactor. That way a cursor over another band should be measured as it is today.

Running the same example through the new layout, the offset is -20, the sign flips, and the origin becomes the larger of 100 - 20 and 0, which is 80, with a size of 20. The move is 80 - 100 = -20 and the size change is 20 - 30 = -10, giving 80 to 100. If the cursor then goes back to 115, the sign flips again, the origin is 100 and the size 15. The brick moves by 20 and shrinks by 5. So a drag whose sign is positive may now need a move, which never happened before.

The second weakness is in the snap. Each of the four branches accepts the snapped edge when it lies within Sensitivity of the dragged one, without asking which side of the fixed edge it falls on. Suppose an existing brick spans 50 to 90, its left handle is dragged to 88, a snap position sits at 92, and Sensitivity is 5. The present code sets ox to 42 and dW to -42, so a brick 40 wide gets a width of -2. ResizeSelectionInternal may guard against that, but the caller should not ask for it.

With the fixed edge at hand the test is simple: the size after snapping is the distance from anchor to snapped position times the sign, here (92 - 90) * -1 = -2. A negative result means the snap is refused. The edge stays at 88 with a width of 2, and HasLeft is not set, so no guide should be reported for a snap that was not applied. A snap exactly onto the fixed edge gives a size of 0 and is still accepted, as it is now.

The horizontal and vertical halves are line-for-line twins today, and this bug sits in both. Repairing each half by hand would invite them to drift apart, so the layout and the snap each become one routine that handles a single axis and is called twice. The routines work on plain floats for origin and size, which leaves the rectangle type of the brick's bounds out of their signatures.

Some results have to stay as they are. An axis the handle does not drag must produce a change of exactly zero, so its origin and size are left untouched rather than rebuilt from edges, where float rounding could leave a tiny remainder. The left and top limit of 0 stays too: for the 50 to 90 brick with the cursor at -10, the origin is 0 and the size 90, so the move is -50 and the growth 50, as before. On an existing brick dragged by its right edge, the origin equals the anchor, so no move is requested.

The constructor signature does not change. I know of two ways the designer starts this operation: an ordinary resize that passes the pending handle action with creatingNewField false, and drawing, which passes ResizeBottomRight with true. Drawing therefore always begins with both signs at 1, and every leftward or upward rectangle depends on the flip being right.

Tests should draw from one point with a single large jump across each axis in turn, then across both, then back, and check that the starting corner is always a corner of the brick. They should repeat the crossing near the report's left edge to cover the limit at 0, and at a zoom other than 1. For existing bricks, they should check that dragging past the opposite edge gives zero size with that edge unmoved, and that a snap position just beyond it changes neither the bounds nor the guide flags. Each handle with snapping to an ordinary position should give today's result.

@@ -2,7 +2,8 @@
  * Resizes the primary selection, a brick or a band, by dragging one of its handles. The
  * constructor maps the handle to a sign per axis, and for a brick stores the fixed edge as
  * _opStart and the dragged edge as _opCursor. Each OnMouseMove measures _opCursor against
- * _opStart, clamps or flips the result, applies snapping, and calls the owner's
+ * _opStart, clamps or flips the result, lays a brick out from the edge that was fixed when the
+ * drag began, applies snapping unless it would cross that edge, and calls the owner's
  * MoveSelectionInternal and ResizeSelectionInternal. When the drag is drawing a new field, End
  * raises the owner's CreateField event with the brick's final bounds in twips, Cancel removes the
  * dummy brick, and both clear CreateFieldInfo.
@@ -25,6 +26,11 @@
 		int _dirX;
 		int _dirY;
 		bool _creatingNewField;
+		/// <summary>
+		/// The brick's fixed corner in band coordinates, as it was when the drag began; not used
+		/// for a band.
+		/// </summary>
+		Point2F _anchor;
 
 		public MouseOpSelectionResize(C1FlexReportDesigner owner, HitTestInfo mouseHTI, MouseMoveAction sh, bool creatingNewField)
 			: base(owner)
@@ -75,6 +81,7 @@
 				}
 
 				_opStart.BandIndex = _opCursor.BandIndex = bandIndex;
+				_anchor = start;
 				_opStart.Point = start;
 				_opCursor.Point = cursor;
 			}
@@ -107,117 +114,51 @@
 				var bk = band.Bricks[brickIndex];
 				var origBounds = bk.Bounds;
 
-				// f is the dragged extent in unzoomed units, positive while the cursor stays on
-				// the handle's side of the fixed edge.
-				var f = (cp.X - sp.X) / _owner.ZoomFactor * _dirX;
-
-				// Crossing the fixed edge flips the direction when drawing a new field, so it can
-				// be drawn either way; an existing brick instead gets zero size on that axis.
-				if (f < 0) // flip
-				{
-					if (_creatingNewField)
-					{
-						_dirX = -_dirX;
-						f = -f;
-					}
-					else
-						f = 0;
-				}
-
-				var g = (cp.Y - sp.Y) / _owner.ZoomFactor * _dirY;
-
-				if (g < 0) // flip
-				{
-					if (_creatingNewField)
-					{
-						_dirY = -_dirY;
-						g = -g;
-					}
-					else
-						g = 0;
-				}
-
-				// Multiplying by the absolute sign makes the change zero on an axis the handle
-				// does not drag.
-				var dW = (f - origBounds.Width) * Math.Abs(_dirX);
-				var dH = (g - origBounds.Height) * Math.Abs(_dirY);
-				float ox, oy;
-
-				// A left drag moves the origin by ox and widens by the same amount, keeping the
-				// left edge at 0 or more: left 50, width 40, cursor at 30 gives f 60, dW 20, ox
-				// -20; a cursor at -10 gives f 100 and dW 60, and the clamp limits ox to -50.
-				if (_dirX < 0)
-				{
-					ox = Math.Max(_dirX < 0 ? -dW : 0, -origBounds.Left);
-					dW = -ox;
-				}
-				else
-					ox = 0;
-
-				if (_dirY < 0)
-				{
-					oy = Math.Max(_dirY < 0 ? -dH : 0, -origBounds.Top);
-					dH = -oy;
-				}
-				else
-					oy = 0;
+				// The wanted bounds are laid out from the fixed corner, not from the present
+				// bounds, whose opposite edge is the wrong one right after a flip.
+				float left = origBounds.Left, top = origBounds.Top;
+				float width = origBounds.Width, height = origBounds.Height;
+
+				StretchAxis(ref _dirX, _anchor.X, (cp.X - sp.X) / _owner.ZoomFactor, ref left, ref width);
+				StretchAxis(ref _dirY, _anchor.Y, (cp.Y - sp.Y) / _owner.ZoomFactor, ref top, ref height);
 
 				if (snap)
 				{
 					var bounds1 = origBounds;
-					bounds1.Offset(ox, oy);
-					bounds1.Width += dW;
-					bounds1.Height += dH;
+					bounds1.Offset(left - origBounds.Left, top - origBounds.Top);
+					bounds1.Width += width - origBounds.Width;
+					bounds1.Height += height - origBounds.Height;
 
 					// Only dragged edges are checked; left and top snaps shift origin and size
 					// together so the opposite edge stays put, right and bottom snaps change only
 					// the size.
 					var bounds2 = TestPrimSelSnap(bounds1, _dirX != 0, _dirY != 0);
 
-					var sensit = this.Sensitivity;
-
-					if (_dirX < 0)
+					if (SnapAxis(_dirX, _anchor.X, bounds2.Left, bounds2.Right, ref left, ref width))
 					{
-						if (Math.Abs(bounds2.Left - bounds1.Left) < sensit)
-						{
-							ox = bounds2.Left - origBounds.Left;
-							dW = -ox;
-
+						if (_dirX < 0)
 							_snapInfos.HasLeft = true;
-						}
+						else
+							_snapInfos.HasRight = true;
 					}
-					else if (_dirX > 0)
+
+					if (SnapAxis(_dirY, _anchor.Y, bounds2.Top, bounds2.Bottom, ref top, ref height))
 					{
-						if (Math.Abs(bounds2.Right - bounds1.Right) < sensit)
-						{
-							dW = bounds2.Right - origBounds.Right;
-
-							_snapInfos.HasRight = true;
-						}
+						if (_dirY < 0)
+							_snapInfos.HasTop = true;
+						else
+							_snapInfos.HasBottom = true;
 					}
-
-					if (_dirY < 0)
-					{
-						if (Math.Abs(bounds2.Top - bounds1.Top) < sensit)
-						{
-							oy = bounds2.Top - origBounds.Top;
-							dH = -oy;
-
-							_snapInfos.HasTop = true;
-						}
-					}
-					else if (_dirY > 0)
-					{
-						if (Math.Abs(bounds2.Bottom - bounds1.Bottom) < sensit)
-						{
-							dH = bounds2.Bottom - origBounds.Bottom;
-
-							_snapInfos.HasBottom = true;
-						}
-					}
-				}
-
-				// Has the origin of the selection changed? If so, move!
+				}
+
+				// The owner takes changes relative to the present bounds.
+				var ox = left - origBounds.Left;
+				var oy = top - origBounds.Top;
+				var dW = width - origBounds.Width;
+				var dH = height - origBounds.Height;
+
+				// Has the origin of the selection changed? If so, move! A new field flipped back
+				// to the right or down needs this as well as a left or top drag.
 				if (ox != 0 || oy != 0)
 					_owner.MoveSelectionInternal(ox, oy, false);
 
@@ -241,6 +182,62 @@
 
 			_owner.ScrollIfNearEdge(e.X, e.Y);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Lays the brick out along one axis, from the fixed edge at anchor to the cursor, which
+		/// is offset unzoomed units away from it. An axis with no sign keeps its origin and size.
+		/// </summary>
+		void StretchAxis(ref int dir, float anchor, float offset, ref float origin, ref float size)
+		{
+			if (dir == 0)
+				return;
+
+			// Positive while the cursor stays on the handle's side of the fixed edge.
+			var extent = offset * dir;
+
+			// Crossing the fixed edge flips the direction when drawing a new field, so it can be
+			// drawn either way; an existing brick instead gets zero size on that axis.
+			if (extent < 0)
+			{
+				if (_creatingNewField)
+				{
+					dir = -dir;
+					extent = -extent;
+				}
+				else
+					extent = 0;
+			}
+
+			// A left or top drag keeps the origin at 0 or more: with the fixed edge at 90, a
+			// cursor at 30 gives origin 30 and size 60, a cursor at -10 gives origin 0 and size 90.
+			origin = dir < 0 ? Math.Max(anchor - extent, 0f) : anchor;
+			size = dir < 0 ? anchor - origin : extent;
+		}
+
+		/// <summary>
+		/// Moves the dragged edge of one axis to its snapped position, near for a left or top
+		/// drag and far for a right or bottom one. Returns false, changing nothing, if that
+		/// position is out of reach or lies beyond the fixed edge.
+		/// </summary>
+		bool SnapAxis(int dir, float anchor, float near, float far, ref float origin, ref float size)
+		{
+			if (dir == 0)
+				return false;
+
+			var dragged = dir < 0 ? origin : origin + size;
+			var snapped = dir < 0 ? near : far;
+
+			if (Math.Abs(snapped - dragged) >= this.Sensitivity)
+				return false;
+
+			var snappedSize = (snapped - anchor) * dir;
+			if (snappedSize < 0)
+				return false;
+
+			origin = dir < 0 ? snapped : anchor;
+			size = snappedSize;
 			return true;
 		}
 
